When one of the MongoDB workflow tests fails, the failure often says too little to act on. A workflow that ends with a non-zero exit code is reported as two numbers, without what the workflow wrote. A wrong count of shown documents is reported the same way, and an export that is not the expected JSON array, or lacks an expected field, fails without the offending content. We want each of these failures to name what was expected and to carry the workflow's output or the exported text. Every existing check must stay as strict as it is.

Every test here starts a workflow with robot.Run, receives an exit code and an output, and asserts that the code is 0 before it looks at anything else. That order is right, because the later checks mean little if the workflow stopped halfway. The weakness is in what the first check says when it fails. Assert.Equal(0, exitCode) knows two integers and can report only those.

Take IxnoLia_Main ending with code 1. The present test reports that 0 was expected and 1 was found, then stops. The output, which sits in a local variable one line above and probably holds the reason, is never looked at, so whoever reads the failure has to run the workflow again by hand. With the new check the message reads that IxnoLia_Main ended with exit code 1 instead of 0, followed by the whole output. A run that ends with 0 passes exactly as before.

All five tests share this pair of statements, so I want one place that runs a workflow, requires code 0 and hands back the output. The alternative is to put a message on the assertion in each test, which repeats the same long string five times and lets the copies drift apart. A small private helper, RunToSuccess, also makes it hard for a later test to forget the exit code, since the code is no longer something the test has to handle.

Assert.Equal has no overload that fits an integer comparison with a message of my own, so the helper uses Assert.True with exitCode == 0 and a text. The condition is the same one, only phrased so that I can say more. The message includes the workflow name because the test method names do not repeat it literally, and the name is what one needs to start the workflow alone.

The second thin message is in the ZalteRex_Main test. It splits the output on line feeds, keeps the lines that start with the expected prefix and requires two of them. If the workflow changes its prefix, say, the filter keeps nothing and the test reports 2 against 0. That does not tell whether no document was shown or whether they were shown in another form. With the output in the message, the two cases can be told apart at once. I keep the count check ahead of the uses of shown[0] and shown[1], since it is what protects those indexes.

The third place is the export test for JaldeVel_Main, and it is the most interesting one, because it deliberately puts the text "ancienne sauvegarde" in the target file beforehand. If the workflow leaves that file alone, the text contains no _id, so the check just before the parse passes and JsonDocument.Parse is what fails. Its exception speaks of 'a' being an invalid start of a value at line 0, byte 0. This is correct, but nothing in it shows that the old backup is still there.

Under the new lines the same input gives a message that the export is not valid JSON, then the parser's own words, then the content "ancienne sauvegarde". The cause is obvious from that. I throw an InvalidDataException with the JsonException as its inner exception, so the parser's position and stack trace are kept. System.IO already serves the File calls in this test, so the type needs no further import, and the test still fails in every case where the parse fails today.

Valid JSON of the wrong shape is a separate case. If the workflow writes a single object such as {"marque":"Ferrari"}, the parse succeeds and EnumerateArray throws an exception about element types, again without the content. Checking ValueKind first lets the message say that the export is a JSON Object instead of an Array, and show it. This is not a new requirement, because only an array gets through EnumerateArray today.

The last gap is GetProperty. When a document lacks marque, it throws a KeyNotFoundException that names neither the field nor the document. With three documents in the export, that leaves the reader guessing which one is wrong. A lookup through TryGetProperty can fail with the field name and the raw text of that document: for {"modele":"A110"} the message says there is no 'marque' and prints the object. An element that is not an object at all, such as a bare number, already makes GetProperty throw, so a check of its kind with the same sort of message rejects nothing that passes now.

I have the parsing helper return an array of JsonElement rather than a list. The test only projects over the documents and reads the first by index, and an array covers both without another import. The property helper returns the JsonElement and leaves GetString at the point of use, so the comparisons with "Ferrari", "Alpine", "Porsche" and "F40" keep their present form and the order check stays exact.

I leave the Assert.Contains checks on the output as they are. They already receive the output as an argument, so the assertion library has something to show when a text is missing. Wrapping them in custom messages would bring long repeated strings for little gain. The same holds for the comparison of collection names after the drop, which receives both sequences.

What must hold afterwards is that nothing became easier to satisfy: exit code 0, two shown documents, a parseable array, both fields and the insertion order are all still required. I don't plan tests for the helpers themselves, as they would only check message wording. A quick manual check is enough: point a test at a workflow that fails, or skip the export, and read what comes out. The messages can be long when a workflow writes a lot, but they appear only on failure, where the full text is what one wants.

@@ -10,6 +10,47 @@
     /// <summary>Each MongoDB workflow as the Robot starts it, against the stand-in server.</summary>
     public class WorkflowTests
     {
+        /// <summary>Runs the workflow, requires exit code 0 and returns what the workflow wrote.</summary>
+        private static string RunToSuccess(Robot robot, string workflow)
+        {
+            var (exitCode, output) = robot.Run(workflow);
+
+            // The exit code alone does not say why a workflow stopped, so the output goes with it.
+            Assert.True(exitCode == 0, $"{workflow} ended with exit code {exitCode} instead of 0. Output:\n{output}");
+            return output;
+        }
+
+        /// <summary>Reads the export as a JSON array, or fails with the text that is not one.</summary>
+        private static JsonElement[] ParseExport(string saved)
+        {
+            JsonElement root;
+            try
+            {
+                root = JsonDocument.Parse(saved).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException($"The export is not valid JSON: {e.Message} Content:\n{saved}", e);
+            }
+
+            Assert.True(
+                root.ValueKind == JsonValueKind.Array,
+                $"The export is a JSON {root.ValueKind} instead of an Array. Content:\n{saved}");
+            return root.EnumerateArray().ToArray();
+        }
+
+        /// <summary>Finds a field of an exported document, or fails with the document that lacks it.</summary>
+        private static JsonElement PropertyOf(JsonElement document, string name)
+        {
+            Assert.True(
+                document.ValueKind == JsonValueKind.Object,
+                $"An exported element is a JSON {document.ValueKind} instead of an Object: {document.GetRawText()}");
+            Assert.True(
+                document.TryGetProperty(name, out var value),
+                $"An exported document has no '{name}': {document.GetRawText()}");
+            return value;
+        }
+
         [Fact]
         public void MongoDB01ListsTheDatabaseNames()
         {
@@ -17,9 +58,8 @@
             client.Insert("voitures", "voitures_sport", "{ marque: 'Alpine' }");
             using var robot = new Robot();
 
-            var (exitCode, output) = robot.Run("MongoDB_01_Listage_noms_BDD_MongoDB_Main");
+            var output = RunToSuccess(robot, "MongoDB_01_Listage_noms_BDD_MongoDB_Main");
 
-            Assert.Equal(0, exitCode);
             // The expected text puts "\r\n" after the heading and the first names but a lone "\n"
             // after the last name, so the assertion depends on the exact line endings the workflow
             // writes.
@@ -37,9 +77,8 @@
             client.Insert("motos", "motos_sport", "{ marque: 'Ducati' }");
             using var robot = new Robot();
 
-            var (exitCode, output) = robot.Run("SolvaVio_Main");
+            var output = RunToSuccess(robot, "SolvaVio_Main");
 
-            Assert.Equal(0, exitCode);
             Assert.Contains(":\r\n- voitures_sport\r\n- voitures_sport_FRA\n", output);
             Assert.DoesNotContain("motos_sport", output);
         }
@@ -51,13 +90,12 @@
             client.Insert("voitures", "voitures_sport", "{ marque: 'Ferrari', chevaux: 478 }", "{ marque: 'Alpine', chevaux: 300 }");
             using var robot = new Robot();
 
-            var (exitCode, output) = robot.Run("ZalteRex_Main");
+            var output = RunToSuccess(robot, "ZalteRex_Main");
 
-            Assert.Equal(0, exitCode);
             // Splitting on "\n" and keeping lines with this prefix gives one line per shown
             // document.
             var shown = output.Split('\n').Where(l => l.StartsWith("Contenu du document en cours : ")).ToList();
-            Assert.Equal(2, shown.Count);
+            Assert.True(shown.Count == 2, $"Expected 2 shown documents but found {shown.Count}. Output:\n{output}");
             // The ObjectId is created by the driver at insert time, so only its form of 24
             // lowercase hex digits is matched. The $ anchor requires the line to end right after
             // the brace.
@@ -74,9 +112,8 @@
             client.Insert("voitures", "voitures_sport_FRA", "{ marque: 'Alpine' }");
             using var robot = new Robot();
 
-            var (exitCode, output) = robot.Run("IxnoLia_Main");
+            var output = RunToSuccess(robot, "IxnoLia_Main");
 
-            Assert.Equal(0, exitCode);
             // Of the two collections, only voitures_sport remains.
             Assert.Equal(new[] { "voitures_sport" }, client.GetDatabase("voitures").ListCollectionNames().ToList());
             Assert.Contains("Suppression de la collection 'voitures_sport_FRA' terminée", output);
@@ -92,18 +129,17 @@
             // workflow replaces its whole content.
             File.WriteAllText(robot.PathOf("voitures_sport_sauvegarde.json"), "ancienne sauvegarde");
 
-            var (exitCode, output) = robot.Run("JaldeVel_Main");
+            var output = RunToSuccess(robot, "JaldeVel_Main");
 
-            Assert.Equal(0, exitCode);
             Assert.Contains("Nombre de documents : 3", output);
             Assert.Contains("Fin de l'export des documents de la collection 'voitures_sport'", output);
             var saved = File.ReadAllText(robot.PathOf("voitures_sport_sauvegarde.json"));
             // No document may carry its _id into the export.
             Assert.DoesNotContain("_id", saved);
-            var documents = JsonDocument.Parse(saved).RootElement.EnumerateArray().ToList();
+            var documents = ParseExport(saved);
             // The exported array keeps the insertion order.
-            Assert.Equal(new[] { "Ferrari", "Alpine", "Porsche" }, documents.Select(d => d.GetProperty("marque").GetString()));
-            Assert.Equal("F40", documents[0].GetProperty("modele").GetString());
+            Assert.Equal(new[] { "Ferrari", "Alpine", "Porsche" }, documents.Select(d => PropertyOf(d, "marque").GetString()));
+            Assert.Equal("F40", PropertyOf(documents[0], "modele").GetString());
         }
     }
 }
